The hub's constructor mixes two jobs on every line: each of its nineteen assignments also carries its own null check and a spelled-out exception. The store being wired to each property is hard to pick out, and the repeated parameter names are easy to get wrong when a store is added. Make the constructor read clearly as validation followed by wiring, with each parameter named no more often than needed. Callers must notice nothing: a missing store still raises an ArgumentNullException with the same parameter name, and the first missing one in the current order still decides which. Keep the comments true.

The constructor body is nineteen statements of one shape: a property takes a parameter, and a null-coalescing throw builds an ArgumentNullException when that parameter is null. The behaviour is right. What bothers me is how much each line carries. The only information that differs between lines is the pair of property and parameter, yet the parameter is written twice and the exception construction fills most of the width. Checking that UniformHandschuhe really receives uHs means reading past the same throw expression every time.

The repetition also leaves room for a quiet mistake. The name inside nameof is independent of the value being tested, so a line copied for a new store could test one parameter and report another. That would compile, because nameof accepts any parameter in scope, and it would only show up as a misleading exception when something is missing. With short names such as uH, uHs and uHo next to each other, that slip is easy to overlook. All nineteen lines are correct now; the point is that the idiom relies on care that the platform can take over.

I want two blocks: first one ArgumentNullException.ThrowIfNull call per parameter, then nineteen plain assignments. ThrowIfNull takes its parameter name from the argument expression at the call site, so passing uH reports uH without my writing the name a second time. The tested value and the reported name can then no longer drift apart. The assignments shrink to property equals parameter, which is what a reader wants to compare.

I considered putting each check directly above its assignment. That would also be correct, but it alternates two kinds of line thirty-eight times and hides the wiring again. A private helper that checks and returns its argument would keep single lines, but it would be one more thing to maintain for something the standard library already does. Giving the short parameters fuller names is tempting too, but those names appear in the exception and could be used as named arguments, so that would be visible outside, and I leave them alone.

Order is the part to be careful with. The comment above the checks promises that they run in declaration order and that the first null argument decides the reported name. So the ThrowIfNull calls follow exactly the sequence of the present lines, from ausruestungKatalog to waschmaschine. Take its own example, uH and dS both null. Today the first five properties are assigned, then the UniformHemd line throws with ParamName "uH". Afterwards the first five checks pass, the sixth throws with ParamName "uH", and no property has been assigned. The caller gets the same exception type, the same name and no hub in either case.

The other end of the list behaves the same way. With only waschmaschine null, the present code assigns eighteen properties and then throws with ParamName "waschmaschine"; the new code reaches its nineteenth check, throws with the same name, and has assigned nothing. The half-filled instance is never handed to anyone, because the constructor does not complete, so the difference is tidiness and not behaviour. The one trace I expect is that the stack trace may start in the library helper instead of in the constructor itself.

Two comments need attention. The one before the final assignment says that after this last check every property is non-null. Once checks and assignments are separate, that is wrong, since after the last check nothing has been assigned yet. I move the statement to the head of the assignment block and reword it, keeping the remark that the get-only properties stay non-null for the hub's lifetime. The header comment remains true, but it is the natural place to say that rejection happens before any reference is stored. The comment on check order needs no change, because it now sits directly above the checks it describes.

ThrowIfNull exists from .NET 6 onwards, so the target framework has to be that or newer; I expect it is, but it should be checked. The stores must be reference types for the check to mean anything, and they have to be nullable in some form already, or the present null-coalescing would not compile. Program.cs builds the hub with new, and views read properties such as Items and Waschmaschine from it; the parameters, their order and the properties all stay as they are for them.

A test should pass null for one parameter at a time and assert the exact ParamName for each of the nineteen, which catches a forgotten check. A second case with uH and dS both null should expect "uH" and so pin the order. A third should build a complete hub and assert that each property is the same instance as the argument passed for it, which guards the wiring.

@@ -2,7 +2,8 @@
  * Bundles the application's data stores into one object, so consumers can take a single dependency
  * instead of many. Each store arrives through the constructor and is exposed as a get-only
  * property, grouped under the FELIS, ERTL and AVE markers. The constructor rejects any null
- * argument with an ArgumentNullException naming that parameter. A missing store therefore fails
+ * argument with an ArgumentNullException naming that parameter, and does so before it stores any
+ * reference. A missing store therefore fails
  * when the hub is built rather than when it is first used. The hub adds no behaviour of its own
  * beyond these references.
  */
@@ -59,26 +60,46 @@
         // The checks run one at a time in declaration order, so the first null argument decides
         // which name the exception reports. For example, if both uH and dS are null, the message
         // names uH.
-        AusruestungKatalog = ausruestungKatalog ?? throw new ArgumentNullException(nameof(ausruestungKatalog));
-        SchutzKatalog = schutzKatalog ?? throw new ArgumentNullException(nameof(schutzKatalog));
-        UniformMuetze = uM ?? throw new ArgumentNullException(nameof(uM));
-        UniformDienstgrad = uD ?? throw new ArgumentNullException(nameof(uD));
-        UniformJacke = uJ ?? throw new ArgumentNullException(nameof(uJ));
-        UniformHemd = uH ?? throw new ArgumentNullException(nameof(uH));
-        UniformHandschuhe = uHs ?? throw new ArgumentNullException(nameof(uHs));
-        UniformHose = uHo ?? throw new ArgumentNullException(nameof(uHo));
-        UniformSchuhe = uS ?? throw new ArgumentNullException(nameof(uS));
-        DienstMuetze = dM ?? throw new ArgumentNullException(nameof(dM));
-        DienstDienstgrad = dD ?? throw new ArgumentNullException(nameof(dD));
-        DienstJacke = dJ ?? throw new ArgumentNullException(nameof(dJ));
-        DienstHemd = dH ?? throw new ArgumentNullException(nameof(dH));
-        DienstHandschuhe = dHs ?? throw new ArgumentNullException(nameof(dHs));
-        DienstHose = dHo ?? throw new ArgumentNullException(nameof(dHo));
-        DienstSchuhe = dS ?? throw new ArgumentNullException(nameof(dS));
-        Ausruestung = ausruestung ?? throw new ArgumentNullException(nameof(ausruestung));
-        Items = items ?? throw new ArgumentNullException(nameof(items));
-        // After this last check every property is non-null, and because the properties are
-        // get-only they stay that way for the hub's lifetime.
-        Waschmaschine = waschmaschine ?? throw new ArgumentNullException(nameof(waschmaschine));
+        ArgumentNullException.ThrowIfNull(ausruestungKatalog);
+        ArgumentNullException.ThrowIfNull(schutzKatalog);
+        ArgumentNullException.ThrowIfNull(uM);
+        ArgumentNullException.ThrowIfNull(uD);
+        ArgumentNullException.ThrowIfNull(uJ);
+        ArgumentNullException.ThrowIfNull(uH);
+        ArgumentNullException.ThrowIfNull(uHs);
+        ArgumentNullException.ThrowIfNull(uHo);
+        ArgumentNullException.ThrowIfNull(uS);
+        ArgumentNullException.ThrowIfNull(dM);
+        ArgumentNullException.ThrowIfNull(dD);
+        ArgumentNullException.ThrowIfNull(dJ);
+        ArgumentNullException.ThrowIfNull(dH);
+        ArgumentNullException.ThrowIfNull(dHs);
+        ArgumentNullException.ThrowIfNull(dHo);
+        ArgumentNullException.ThrowIfNull(dS);
+        ArgumentNullException.ThrowIfNull(ausruestung);
+        ArgumentNullException.ThrowIfNull(items);
+        ArgumentNullException.ThrowIfNull(waschmaschine);
+
+        // Every argument has passed its check by now, so each property receives a non-null store,
+        // and because the properties are get-only they stay that way for the hub's lifetime.
+        AusruestungKatalog = ausruestungKatalog;
+        SchutzKatalog = schutzKatalog;
+        UniformMuetze = uM;
+        UniformDienstgrad = uD;
+        UniformJacke = uJ;
+        UniformHemd = uH;
+        UniformHandschuhe = uHs;
+        UniformHose = uHo;
+        UniformSchuhe = uS;
+        DienstMuetze = dM;
+        DienstDienstgrad = dD;
+        DienstJacke = dJ;
+        DienstHemd = dH;
+        DienstHandschuhe = dHs;
+        DienstHose = dHo;
+        DienstSchuhe = dS;
+        Ausruestung = ausruestung;
+        Items = items;
+        Waschmaschine = waschmaschine;
     }
 }
